Menu items and split buttons do not match the rest of our flat toolbar look. Hovering a drop-down button gives a rounded highlight in our secondary colour, but hovering an entry in a menu, or a split button, still shows the stock professional colours and square frame. On the same strip this looks like two different applications. Hovered menu items and split buttons should get the same rounded highlight, and an open top-level menu or split button should have no background, as open drop-down buttons do. Existing highlights and unselected items should look unchanged.

The renderer derives from the professional WinForms renderer and replaces its painting item kind by item kind. The class comment says who gets the rounded highlight: hovered drop-down buttons and plain buttons. Menu items and split buttons have their own background hooks in the base class, and nothing here takes those over, so a hovered one is painted from the professional colour table, with a square frame. That is the whole cause of the mismatch: the flat style was never extended to these two kinds.

It matters because this renderer is assigned to the main tool strip, the touch mode strip, and two strips in the sidebar, one of them a zoom menu. An automatically created drop-down list takes its renderer from the strip that owns it, so the entries inside such lists probably come through here too. A user can therefore hover a flat button, open its list, and meet the stock look one step later.

One alternative is to hand the base constructor a custom colour table. That would change the hues, but the base would still draw rectangles with a border, not the rounded shape. It would also affect every other part the base paints, including unselected items, which should stay as they are. Overriding the two missing background hooks is narrower and follows how the class already works.

The drop-down button code already contains the drawing I want: an inset rounded rectangle, anti-aliasing and half-pixel offset switched on, a fill in the secondary colour, then both modes restored. I don't want three copies of that, so I move it into one private method that takes the render event arguments, and the drop-down button calls it. The order of operations and the rectangle stay the same. The brush there is currently never disposed, and neither is the path; since this now runs for every hovered menu entry, the shared method releases both. The name CreateRoundedRect suggests a fresh path on each call, which is worth confirming before relying on that disposal.

For menu items the open state needs care. A top-level item with its list open should be left bare, matching the drop-down button rule, and the same test on having items applies. An item inside a list that opens a submenu is different: a bare parent would lose the trail to the submenu, so the rule only applies when the item is not itself on a drop-down. Inside a list, the selected and enabled flags together decide on the highlight. A disabled entry can still be selected in a list, and filling it would suggest that it can be clicked, so disabled entries keep the base painting.

Split buttons have a trap. The base method paints the background and also draws the drop-down arrow, so an override that only fills a shape would make the arrow vanish on hover. My override draws the arrow itself in the control text colour, using the button's own arrow bounds, both when highlighted and when open. Two clickable halves under one continuous fill would also be hard to tell apart, so a white strip over the splitter bounds keeps them separate. When the button is neither selected nor open, the base method does everything, arrow included.

Take a hovered drop-down button of 24 by 22. Today it fills the rectangle (1,1,22,20), and through the shared method it fills exactly the same one. Now take an enabled, hovered menu entry of 150 by 22. Today it goes to the base renderer and gets the stock selection; afterwards it gets a rounded fill in (1,1,148,20) in the secondary colour. If the same entry is disabled, it goes to the base renderer before and after.

A split button of 32 by 22 under the mouse moves from the stock gradient to a rounded fill in (1,1,30,20), a white divider and the arrow. Once its list opens, the fill and divider go and only the arrow remains. The callers need no changes, since they only construct the renderer with no arguments and assign it.

A test could render items into a bitmap and sample pixels. It should pin that a selected enabled menu item has the secondary colour at its centre, that a disabled one does not, that an open top-level item leaves its background untouched, and that a selected split button still shows arrow pixels. It should also check that the smoothing and pixel offset modes on the graphics object are the same after a highlight as before, because later items share it. The class comment needs updating as well, as its list of highlighted kinds and its fallback sentence would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Paints WinForms tool strips and menus in a flat style. Strips get square corners, no border and
- * a plain white background. Hovered drop-down buttons and plain buttons get rounded highlight
- * shapes in ModernColors.Secondary, built and drawn through RenderingTools. Checked buttons get a
- * rounded outline instead of a fill. Unselected items fall back to the base professional renderer.
+ * a plain white background. Hovered plain buttons, drop-down buttons, split buttons and menu items
+ * get rounded highlight shapes in ModernColors.Secondary, built through RenderingTools. Checked
+ * buttons get a rounded outline instead of a fill. Open drop-down buttons, split buttons and
+ * top-level menus get no background. Other unselected items, and disabled menu items, fall back to
+ * the base professional renderer.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,24 @@
     public ModernToolStripRenderer() {
       // Makes the base renderer draw square rather than rounded strip corners.
       RoundedEdges = false;
+    }
+
+    private static void FillHighlight(ToolStripItemRenderEventArgs e) {
+      // Insets the shape by one pixel on each side, so a 24x22 item gets the rectangle
+      // (1,1,22,20).
+      var bounds = new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2);
+      // The Graphics is shared with later item rendering, so both modes are saved and restored
+      // around the fill.
+      var prevSmoothingMode = e.Graphics.SmoothingMode;
+      var prevPixelOffsetMode = e.Graphics.PixelOffsetMode;
+      e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+      using (var path = RenderingTools.CreateRoundedRect(bounds))
+      using (var brush = new SolidBrush(ModernColors.Secondary)) {
+        e.Graphics.FillPath(brush, path);
+      }
+      e.Graphics.SmoothingMode = prevSmoothingMode;
+      e.Graphics.PixelOffsetMode = prevPixelOffsetMode;
     }
 
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) {
@@ -32,18 +52,22 @@
         base.OnRenderDropDownButtonBackground(e);
         return;
       }
-      // Insets the shape by one pixel on each side, so a 24x22 item gets the rectangle
-      // (1,1,22,20).
-      var path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2));
-      // The Graphics is shared with later item rendering, so both modes are saved and restored
-      // around the fill.
-      var prevSmoothingMode = e.Graphics.SmoothingMode;
-      var prevPixelOffsetMode = e.Graphics.PixelOffsetMode;
-      e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-      e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-      e.Graphics.FillPath(new SolidBrush(ModernColors.Secondary), path);
-      e.Graphics.SmoothingMode = prevSmoothingMode;
-      e.Graphics.PixelOffsetMode = prevPixelOffsetMode;
+      FillHighlight(e);
+    }
+
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e) {
+      var button = e.Item as ToolStripSplitButton;
+      if (button == null || (!button.Selected && !button.DropDownButtonPressed)) {
+        base.OnRenderSplitButtonBackground(e);
+        return;
+      }
+      if (!button.DropDownButtonPressed) {
+        FillHighlight(e);
+        // Keeps the two clickable halves apart under the single highlight.
+        e.Graphics.FillRectangle(Brushes.White, button.SplitterBounds);
+      }
+      // The base method draws the arrow along with the background, so it has to be drawn here.
+      DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, button, button.DropDownButtonBounds, SystemColors.ControlText, ArrowDirection.Down));
     }
 
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e) {
@@ -59,6 +83,19 @@
           e.Graphics.FillRectangle(brush, rect);
         }
       }
+    }
+
+    protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
+      var item = e.Item as ToolStripDropDownItem;
+      // Only top-level items go bare while open; a submenu's parent keeps its highlight.
+      if (item != null && !item.IsOnDropDown && item.Pressed && item.HasDropDownItems) {
+        return;
+      }
+      if (!e.Item.Selected || !e.Item.Enabled) {
+        base.OnRenderMenuItemBackground(e);
+        return;
+      }
+      FillHighlight(e);
     }
 
     protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
